Battery state is filled in property by property during each poll, and every setter fires its change event the moment it runs. A listener that wakes on one event, such as the control waiting for ReadyToBind, may read the other properties before the update is finished. A value that changes twice within one poll also fires twice. The monitor needs a way to apply a whole update and have the events go out only once it is complete, at most once per property. Code that never asks for this must see exactly the events it sees today.

Today every setter on BatteryStatus follows the same pattern: it compares the incoming value with the stored field, stores it if it differs, and calls NotifyPropertyChanged with the property name. NotifyPropertyChanged copies the PropertyChanged delegate and invokes it on the spot. So the event fires in the middle of whatever code is doing the assigning, and there is no notion of a group of assignments that belong together.

That matters because of how the object is used. The monitor assigns Health, PercentCharge, PluggedIn, ModifierState, DefaultAction and ReadyToBind one after another during an update. It sometimes assigns the same property more than once, for example Health to UNAVAILABLE on one path and UNKNOWN on another, and DefaultAction to an action or to null. The battery control subscribes to PropertyChanged and, when it sees "ReadyToBind" with ReadyToBind true, reads PercentCharge, ModifierState and Health. Each of those reads happens while the monitor is still inside its update, so what the handler sees depends on the order the monitor happens to use. The monitor probably sets these properties in an order that works today, but nothing in this class supports that, and any reordering there would break the control quietly.

What I want is a batch: the monitor opens it, assigns whatever it likes, closes it, and only then do the events go out, one per property that changed, with every value already final. Outside a batch nothing changes, so the monitor keeps behaving the same until it chooses to use the new calls.

I considered and rejected some alternatives. One is to have the control listen only for ReadyToBind and ignore the rest. It already does that, and that is exactly the fragile part. Another is to give the class a single method that takes every reading and sets them all at once. That would tie this class to the monitor's current set of inputs, and the property setters would still be public and would still fire immediately. A third is to suppress events entirely during an update and raise a single PropertyChanged with an empty name, which WPF treats as "everything changed". That throws away which properties changed, and the control compares e.PropertyName with "ReadyToBind", so it would never wake up. Holding back the real names and replaying them is the one approach that keeps every current subscriber working.

The mechanism sits in NotifyPropertyChanged, because every setter already goes through it. I add an integer depth counter and a List<string> of pending names. When the depth is above zero, NotifyPropertyChanged adds the name to the list if it is not already there and returns without raising anything. When the depth is zero it does exactly what it does now. The setters themselves need no change. The comparison and the storing of the value still happen immediately, so getters return the new value straight away even inside a batch. That is what the setter pattern requires: the next comparison in the same batch has to compare against the latest value.

A plain List with a Contains check is enough, because the class has ten properties. It also keeps the names in the order each property first changed, which gives the replay a predictable order. A HashSet would not guarantee that order. The list needs System.Collections.Generic, which the file does not import yet, so that using directive becomes one of the changes.

BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero it copies the pending names to an array, clears the list, and calls NotifyPropertyChanged for each name. Because the depth is zero by then, those calls go straight through to subscribers. I copy and clear before raising because a handler may set another property during the replay. That setter then runs with depth zero and fires immediately, and it must not touch a list that is being iterated. Nesting works naturally: an inner Begin/End pair only moves the counter, and only the outermost EndUpdate flushes. Calling EndUpdate with no open batch is a programming error, and letting the counter go negative would silently stop later batches from holding events back. So that case throws InvalidOperationException, which is already available through the existing using System.

For callers who prefer a using block, I add a method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. It is a small private sealed class holding the owner reference. Dispose clears that reference before calling EndUpdate, so disposing twice ends the batch only once and cannot throw on the second call. This also means an exception thrown inside the monitor's update still closes the batch. Without that, a stuck depth would mute the object permanently. I also expose IsUpdating as a read-only property so a handler or the monitor can tell whether it is inside a batch.

One semantic point needs to be stated honestly. The batch records names, not old values. If a property goes from A to B and back to A within one batch, its name is still queued and its event fires at the end, even though the net value did not change. Detecting that would mean snapshotting every field at BeginUpdate and comparing at the end, which is a lot of machinery for a case that is harmless: a subscriber simply rereads an unchanged value. I document this in the EndUpdate comment rather than hide it.

Take a concrete case where Health starts as UNKNOWN and the monitor, within one update, assigns UNAVAILABLE and then UNKNOWN. Under the present code that raises two "Health" events, one while Health reads UNAVAILABLE and one after it reads UNKNOWN, so a listener briefly sees a state the poll did not end in. Inside a batch, the first assignment queues "Health", the second assignment changes the value back but finds the name already queued, and at EndUpdate exactly one "Health" event fires while Health reads UNKNOWN.

A second case is a poll where PercentCharge moves from 0.5 to 0.52, PluggedIn goes from false to true, and ReadyToBind is set. Today the three events fire in assignment order, each while later properties may still hold old values. Inside a batch nothing fires until EndUpdate, then "PercentCharge", "PluggedIn" and "ReadyToBind" fire in that order. When the control's handler sees "ReadyToBind", it reads PercentCharge as 0.52 regardless of where in the update the monitor assigned it.

Some comments become false or incomplete, so they have to change. The file header says every setter raises PropertyChanged when the value differs. That is now true only outside a batch, so I say that inside one the events are held and raised once per changed property when it ends. The NotifyPropertyChanged summary gains the queuing behaviour. The ReadyToBind summary gets a sentence saying that inside a batch its event comes only after the whole update has been applied, which is the guarantee the control actually needs. Nothing else changes: no property names, types, defaults or comparison rules, and the constructor still starts Hidden with ReadyToBind false. Every existing call, including the monitor's direct assignments and the control's subscription, compiles and behaves as before.

Tests should pin down the following. Without any batch, each setter raises exactly one event with the right name when the value differs and none when it does not. Inside a batch no event fires before EndUpdate, and after it each changed property fires exactly once, in first-change order. Nested batches flush only at the outermost end. A property set and then reset inside a batch still reports once. EndUpdate without BeginUpdate throws, and the depth stays at zero afterwards. Disposing the scope twice flushes once. A handler that sets another property during the flush gets that event immediately and does not corrupt the replay.

@@ -1,10 +1,13 @@
 /*
  * Holds the battery state that BatteryMonitor fills in and UI binds to. Every setter stores the
  * new value and raises PropertyChanged with the property's name only when the value differs, so
- * repeated polls with unchanged readings fire no events. A new instance starts Hidden with
+ * repeated polls with unchanged readings fire no events. Between BeginUpdate and the matching
+ * EndUpdate the events are held back and raised once per changed property when the batch ends,
+ * so listeners see a whole update at once. A new instance starts Hidden with
  * ReadyToBind false and stays that way until the monitor's first update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorreVan.Common.ActionHandler;
 using DorreVan.Common.Content;
@@ -23,6 +26,8 @@
         private ModifierState modifierState;
         private bool readyToBind;
         private ActionBundle defaultAction;
+        private int updateDepth;
+        private List<string> pendingChanges = new List<string>();
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -33,10 +38,17 @@
         }
         /// <summary>
         /// Raises PropertyChanged with the given property name when anyone is subscribed; with no
-        /// subscribers it does nothing.
+        /// subscribers it does nothing. Between BeginUpdate and the matching EndUpdate the name is
+        /// queued instead, once per property, and raised when the outermost EndUpdate runs.
         /// </summary>
         private void NotifyPropertyChanged(string name)
         {
+            if (updateDepth > 0)
+            {
+                if (!pendingChanges.Contains(name))
+                    pendingChanges.Add(name);
+                return;
+            }
             PropertyChangedEventHandler p = PropertyChanged;
             if (p != null)
                 p(this, new PropertyChangedEventArgs(name));
@@ -179,7 +191,8 @@
 
         /// <summary>
         /// Only ever set to true by the monitor, after each update; it is false only before the
-        /// first one.
+        /// first one. When it is set inside a batch, its event fires only after the batch ends, so
+        /// handlers that read the other properties then see the whole update.
         /// </summary>
         public bool ReadyToBind
         {
@@ -196,5 +209,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Setters keep storing values at once, but PropertyChanged is
+        /// held back until the matching EndUpdate. Calls may nest; only the outermost EndUpdate
+        /// raises the held events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for each property that changed during it, in the order the properties first
+        /// changed. A property that changed and then went back to its earlier value is still
+        /// reported. Throws InvalidOperationException when no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Starts a batch and returns an object whose Dispose ends it, for use in a using block.
+        /// Disposing it more than once ends the batch only once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private BatteryStatus owner;
+
+            public UpdateScope(BatteryStatus owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    BatteryStatus o = owner;
+                    owner = null;
+                    o.EndUpdate();
+                }
+            }
+        }
     }
 }
